After the sum-up fills taxable income (26) and the tax on it (27) on page 1, nothing tells the caller where either figure came from. A 27 looked up in the tax table, one taken from the third or fourth form, and one the user typed all look alike, and when both forms are selected the third silently wins. Callers should be able to ask the model, after a sum-up, for the origin of each of the two figures, including when 26 was simply left as it was. The amounts and the returned result must stay as they are today.

SumUp decides the fate of two figures, and each can end in several ways. If 課税対象所得金額_26_編集 is set, 26 is left alone; otherwise it gets whatever Get課税対象額 returns, which is the page 1 calculation when neither form is selected and the current value of 26 when either is. If 上の26に対する租税_27_編集 is set, 27 is left alone; otherwise Get税額 picks the page 1 tax, the third form or the fourth form. All of these paths end in the same SumupResult.NoError, so the choice is lost once the method returns.

That matters most in the less obvious cases. With both forms selected the third form wins, and that rule lives only in a condition and a comment inside a private method. With either form selected, 26 keeps a value that may date from an earlier page 1 calculation, and nothing distinguishes it from a fresh one. A screen or check that wants to explain the figures has to repeat the selection rules itself, and such a copy can drift from this class.

I want the model to record the origin as it assigns each figure. Two read-only properties, named after the page fields in the way the _編集 flags already are, fit that: 課税対象所得金額_26_転記元 and 上の26に対する租税_27_転記元. Their type is a small enum nested in the class, so it claims no name in the namespace. Its first member is 未集計, so a new instance honestly reports that no sum-up has run.

The alternative the code suggests is to say it through SumupResult. I reject that: the method returns one result for two figures with independent origins, and callers probably treat anything but NoError as a problem. Storing the origin on the page data is no better, since that object is probably saved, and a derived explanation has no business in a stored return. State on the model leaves both the signature and the data alone.

The origin and the amount must come from the same decision, or the new information could contradict the figure. At present Get課税対象額 and Get税額 each test 第三表 and 第四表 for themselves. I move that choice into one helper, Get選択帳票, which checks the third form first, then the fourth, and otherwise answers 第一表. Both methods and both properties use it, and the comment on precedence moves there with the rule. The combined truth table is the same as before, so the amounts do not move.

26 needs one value that 27 does not. When a form is selected, 26 is not taken from that form; it keeps what it had. Reporting 第三表 there would be false, so it reports 据え置き, while 27 reports the actual form. A figure the user edited reports 手入力 in its own else branch, which means one figure can be manual while the other is calculated. I also ask for the selected form only inside the branches that already consult kessanData, so when both figures are edited SumUp still does not touch that argument.

Take both forms selected, neither figure edited, and 26 currently holding 3,000,000. Today 26 stays 3,000,000 and 27 becomes the sum of amounts read from data.Shinkoku3, with no sign of either fact. Afterwards the amounts are identical, but 26 reports 据え置き and 27 reports 第三表. Now take neither form selected and 27 edited to 50,000: 27 stays 50,000 and reports 手入力, while 26 is assigned from the page 1 calculation and reports 第一表.

The properties describe the most recent sum-up on that instance. Every completed call sets both, so reusing a model with another selection leaves no stale origin behind. If a call throws partway, a property may still hold the earlier answer; I accept that, because the figures are then not trustworthy either. Whether the code that runs these models keeps the instance long enough to read the properties still has to be checked.

A test should pin the four combinations of the two form selections with nothing edited, checking the amount and the origin of both figures together, with different amounts on the third and fourth forms so that precedence is really proved. It should then set each edit flag alone, and both together, expecting 手入力 only for the edited figure. Two more cases complete it: a new model reports 未集計 for both, and a second SumUp with a changed selection replaces the first answer.

@@ -2,13 +2,29 @@
  * Fills taxable income (26) and the tax on it (27) on page 1, skipping whichever one the user has
  * edited. When neither the third nor the fourth form is selected, both come from page 1: income
  * minus deductions, then a table lookup. When either form is selected, 26 keeps its current value
- * and 27 is taken from that form.
+ * and 27 is taken from that form. The origin of each figure can be read from the model afterwards.
  */
 using Obtato.Kaikei.Shotoku.Data;
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
 public class 所得税額Model : ShinkokushoBSumUpModelBase
 {
+	public enum 転記元区分
+	{
+		// No sum-up has run yet.
+		未集計,
+		// The user has edited the figure.
+		手入力,
+		第一表,
+		第三表,
+		第四表,
+		// The figure kept the value it had before the sum-up.
+		据え置き
+	}
+	// Origin of 26 in the latest sum-up. Never 第三表 or 第四表: with either selected, 26 is kept.
+	public 転記元区分 課税対象所得金額_26_転記元 { get; private set; }
+	// Origin of 27 in the latest sum-up. Never 据え置き.
+	public 転記元区分 上の26に対する租税_27_転記元 { get; private set; }
 	public override ShinkokushoBSumUpModelBase.SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
 	{
 		申告書BPage1 page = data.Page1;
@@ -29,6 +45,11 @@
 				}
 			}
 			page.税金の計算.課税対象所得金額_26 = Get課税対象額(kessanData, 課税対象額, page.税金の計算.課税対象所得金額_26);
+			課税対象所得金額_26_転記元 = Get選択帳票(kessanData) == 転記元区分.第一表 ? 転記元区分.第一表 : 転記元区分.据え置き;
+		}
+		else
+		{
+			課税対象所得金額_26_転記元 = 転記元区分.手入力;
 		}
 		if (!page.税金の計算.上の26に対する租税_27_編集)
 		{
@@ -39,26 +60,39 @@
 				税額 = 計算ツール_Model.所得税額計算テーブル(page.税金の計算.課税対象所得金額_26);
 			}
 			page.税金の計算.上の26に対する租税_27 = Get税額(data, kessanData, 税額);
+			上の26に対する租税_27_転記元 = Get選択帳票(kessanData);
+		}
+		else
+		{
+			上の26に対する租税_27_転記元 = 転記元区分.手入力;
 		}
 		return ShinkokushoBSumUpModelBase.SumupResult.NoError;
 	}
 	private static decimal? Get課税対象額(外部データ_Model_Base kessanData, decimal? result, decimal? defaultValue)
 	{
-		if (!kessanData.帳票選択.第三表 && !kessanData.帳票選択.第四表)
+		if (Get選択帳票(kessanData) == 転記元区分.第一表)
 		{
 			return result;
 		}
 		return defaultValue;
 	}
+	// With both forms selected the third form wins; only the fourth form alone gives 第四表.
+	private static 転記元区分 Get選択帳票(外部データ_Model_Base kessanData)
+	{
+		if (kessanData.帳票選択.第三表)
+		{
+			return 転記元区分.第三表;
+		}
+		return kessanData.帳票選択.第四表 ? 転記元区分.第四表 : 転記元区分.第一表;
+	}
 	private static decimal? Get税額(申告書B_V2_0 data, 外部データ_Model_Base kessanData, decimal? defaultValue)
 	{
-		if (!kessanData.帳票選択.第三表 && !kessanData.帳票選択.第四表)
+		転記元区分 選択帳票 = Get選択帳票(kessanData);
+		if (選択帳票 == 転記元区分.第一表)
 		{
 			return defaultValue;
 		}
-		// With both forms selected the third form wins; only the fourth form alone leads to
-		// Tenki_X7.
-		if (kessanData.帳票選択.第三表)
+		if (選択帳票 == 転記元区分.第三表)
 		{
 			申告書BShinkoku3 shinkoku = data.Shinkoku3;
 			return ShinkokushoBSumUpModelBase.Sum(new decimal?[]
